Reading a user's menu roles always sends the same fixed login value to the stored procedure, so a screen that needs the roles for another login value cannot ask for them. Let callers supply the login value, and keep today's result for calls that give none.

GetUserMenuRoles takes the firm number, the user id, the icisdbauser value and a BorrowReader, and passes the first three on to dpcdsl.pk_usermenuroles.sp_getmenuroleswpf. The procedure also has an iclogin input, but the method fills that with the literal "N~N" on every call. The input exists at the database end, yet nobody above this class can reach it. The literal is the only obstacle.

I want a second form of GetUserMenuRoles that takes a vLogin string just before the reader, with the existing form handing its arguments and "N~N" to it. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, so assemblies built against it would need rebuilding, and it would have to sit after the reader, which is the last argument today. Copying the method body for a second login value would leave two command set-ups to keep in step. With one form calling the other, there is still a single place that builds the command.

Take firm 7, user id "abc" and icisdbauser "N". Today the procedure gets icuserid "ABC" and iclogin "N~N", and no argument alters the latter. Afterwards the same four-argument call sends exactly those values, while a call that also gives "X" as the login sends iclogin "X" with the other inputs unchanged. The two forms differ in argument count, so a null passed for any argument cannot make a call ambiguous.

I send vLogin as it stands, with no upper-casing and no checks, because I do not know which values the procedure accepts; that still has to be checked on the database side before a screen relies on a new one. The remarks that call the login value fixed stop being true and need rewording. A test should pin down that the short form sends "N~N", that the longer form sends the given string unaltered, and that both upper-case the user id and register the same cursor.

@@ -2,8 +2,9 @@
  * Manages users and their menu roles for a firm through one package of stored procedures on the
  * inherited currentDatabase. GetUserList sends the firm number and a user name, and registers two
  * cursors, the user list and the default profile, before ExecuteReader fills the caller's
- * BorrowReader. GetUserMenuRoles sends the upper-cased user id, the icisdbauser value and a fixed
- * login value, and reads one cursor the same way. AddEditDeleteUserMenuRoles sends a user's
+ * BorrowReader. GetUserMenuRoles sends the upper-cased user id, the icisdbauser value and a login
+ * value, which is fixed unless the caller gives one, and reads one cursor the same way.
+ * AddEditDeleteUserMenuRoles sends a user's
  * account, password and role fields from a MenuSC in one call, with the caller's action code
  * passed as icuact. It returns the outcome string from DALDatabase.GetResult.
  */
@@ -49,6 +50,15 @@
 
         public void GetUserMenuRoles(int vFirmNumber, string vUserId, string vicisdbauser, BorrowReader vBorrowReader)
         {
+            // Calls that give no login value always send this fixed string.
+            GetUserMenuRoles(vFirmNumber, vUserId, vicisdbauser, "N~N", vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads the user's menu roles for the login value given in vLogin.
+        /// </summary>
+        public void GetUserMenuRoles(int vFirmNumber, string vUserId, string vicisdbauser, string vLogin, BorrowReader vBorrowReader)
+        {
             using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_usermenuroles.sp_getmenuroleswpf"))
             {
 
@@ -59,8 +69,8 @@
                     // here, inside the try, so it goes to SendException and nothing is read.
                     currentDatabase.AddInParameter(dbCommand, "icuserid", DbType.String, vUserId.ToUpper());
                     currentDatabase.AddInParameter(dbCommand, "icisdbauser", DbType.String, vicisdbauser);
-                    // The login value is the same fixed string on every call.
-                    currentDatabase.AddInParameter(dbCommand, "iclogin", DbType.String, "N~N");
+                    // The login value is sent as the caller gives it, without any checks.
+                    currentDatabase.AddInParameter(dbCommand, "iclogin", DbType.String, vLogin);
                     DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_first_table out sys_refcursor");
 
                     DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
